The sort dropdown always starts with its last key checked, and there is no way to pick a different starting option in the inspector. A name passed to SetSelectedItem before Start has run is also lost: the change callback hears it, but Start then checks the last key and SelectedItem stays null.

Let a component configure which key starts selected, and honour a selection made before Start ahead of it, exactly as a later call would be, including checking nothing for an unknown name. Start itself must not fire the callback. Dropdowns using neither should behave as today.

Start only calls FillItems, and FillItems decides the starting check with i + 1 == count. That is a rule about position, not about what the screen wants sorted. Whoever sets up the component can only influence it by reordering _items, which also changes the order in which the options are created. The comment there also says that SelectedItem is left unset, so code reading it early gets null while an item looks checked.

The second half of the problem is timing. SetSelectedItem works entirely on _itemsView: it sets Checked on whatever views exist, looks up the first match, and calls OnChangeItem. Unity runs Start only once the object is active, and not at the moment of activation but later, before the first Update. A dropdown is probably inactive until it is first shown, so a screen that restores the player's sort choice while setting itself up is calling into an empty list. The callback still fires, which makes the call look successful.

Take keys name, date and size, with SetSelectedItem("date") called before Start. Today the ForEach touches nothing, FirstOrDefault returns null, and the callback receives "date". Start then builds three items, and only i = 2 satisfies 3 == 3, so size ends up checked and SelectedItem is null. The data is sorted by one key while the list claims another. With the new behaviour the name is remembered, and once the items exist date is the only one checked and SelectedItem is the date view.

For the configured case I want a serialized key next to _items. An index would also work, but it would silently point at a different option as soon as somebody reorders the array, whereas a key survives that. It also matches how the rest of the class talks about items, since SetSelectedItem already takes a name. If the same three keys have date configured and nobody calls SetSelectedItem, Start selects date instead of size, and SelectedItem is set to match.

Existing components have no value for that field, so the fallback has to be exactly what happens now. I apply the configured key only when _items contains it. Otherwise the loop's rule stands, the last key stays checked, and SelectedItem is left alone. A misspelled key therefore degrades to the current behaviour rather than to a list with no check at all, which seems the kinder result for a setup mistake.

A name requested by code is different. After Start, an unknown name unchecks everything and gives a null SelectedItem, and I want an early call to mean the same thing. So an early request is applied whether or not it matches, and an early call with an unknown name now leaves nothing checked where today the last key would be. This also matters if items were added by hand before Start: a request for one of those does not appear in _items, yet it should still win, and the last serialized key should not be checked beside it. A null name counts as no request at all.

To keep both paths identical I pull the checking and lookup out of SetSelectedItem into a private helper and let Start use it too. Calling SetSelectedItem again from Start would be shorter, but it would invoke the callback a second time for a choice already announced, and a listener probably re-sorts on each call. For a configured key I also stay silent: it is a starting state, not a change, and Start raises no callback at present. Screens that need the value can read SelectedItem once Start has run.

I considered having SetSelectedItem build the items on demand, but that would move creation and layout to a moment when the object may still be inactive, a bigger shift than remembering one string. The name is stored before the callback runs, so if a listener responds by selecting something else, the later choice is the one kept. I do not need a flag for whether Start has run, because the stored name is read only there, and storing it afterwards is harmless.

Clear needs a small adjustment. A caller that clears the list before Start is discarding whatever was chosen for it, so the remembered name should go too; otherwise an old request could come back over the configured key. If an item is added after an early request, the request still decides the selection when Start runs, and I say so where the field is declared.

Tests should cover four starting states: nothing configured, a configured key, a configured key that matches nothing, and an early request overriding a configured key. Each should check which items are checked, what SelectedItem is, and how often the callback runs: once for the early request, never for Start. An early unknown name and an early request followed by Clear deserve their own cases. A call after Start should give the same result as it does now.

@@ -5,7 +5,8 @@
  * the change callback. Show registers the dropdown with the miss-click controller and OnDisable
  * clears that registration. A miss-click on anything other than a few named objects hides the
  * dropdown and fires the close callback. Clear and AddItem let callers rebuild the list after
- * Start.
+ * Start. A configured initial key, or a name passed to SetSelectedItem before Start, decides
+ * which item Start selects.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         [SerializeField] string[] _items;
         [SerializeField] SortDropDownItem _prefab;
         [SerializeField] UIGrid _itemsGrid;
+        /// <summary>
+        /// The key from _items that starts selected. If _items does not contain it, the last key
+        /// starts checked and SelectedItem is left alone.
+        /// </summary>
+        [SerializeField] string _initialItem;
+
+        /// <summary>
+        /// The last name passed to SetSelectedItem. Only Start reads it, to apply a selection made
+        /// before the items existed. It wins over _initialItem and over an item that AddItem made
+        /// the SelectedItem in the meantime.
+        /// </summary>
+        string _requestedItem = null;
 
         /// <summary>
         /// A miss-click whose target GameObject has exactly one of these names leaves the dropdown
@@ -44,6 +57,21 @@
         private void Start ()
         {
             FillItems();
+            SelectInitialItem();
+        }
+
+        private void SelectInitialItem()
+        {
+            // The change callback is not called here: SetSelectedItem already called it for a
+            // requested name, and the configured key is a starting state, not a change.
+            if (_requestedItem != null)
+            {
+                SelectItem(_requestedItem);
+            }
+            else if (_items.Contains(_initialItem))
+            {
+                SelectItem(_initialItem);
+            }
         }
 
         private void FillItems()
@@ -55,8 +83,9 @@
                 GameObject newDropItem = NGUITools.AddChild(_itemsGrid.gameObject, _prefab.gameObject);
                 SortDropDownItem view = newDropItem.GetComponent<SortDropDownItem>();
                 view.gameObject.SetActive(true);
-                // Only the last key starts checked: with three keys, only i = 2 gives 3 == count.
-                // SelectedItem is not set here, so it stays null until an item is clicked or
+                // Only the last key is checked here: with three keys, only i = 2 gives 3 == count.
+                // SelectInitialItem moves the check if there is a requested or configured item.
+                // If there is none, SelectedItem stays null until an item is clicked or
                 // SetSelectedItem or AddItem is called.
                 view.Checked = i + 1 == count;
                 view.Name = _items[i];
@@ -75,6 +104,8 @@
             // SelectedItem still points at its earlier item after the views are cleared.
             PWD.Utils.GameObjectExtensions.RemoveAllChildren(_itemsGrid.transform);
             _itemsView.Clear();
+            // A selection requested for the discarded list must not come back in Start.
+            _requestedItem = null;
         }
 
         public void AddItem(string itemName, string localization)
@@ -105,12 +136,20 @@
 
         public void SetSelectedItem(string itemName)
         {
-            // If no item has this name, all items end up unchecked and SelectedItem is null, but
-            // the callback still gets the name. If several items share the name, all of them are
-            // checked and SelectedItem is the first one.
+            // Stored before the callback runs, so a selection made inside the callback is kept.
+            _requestedItem = itemName;
+            SelectItem(itemName);
+            // The callback gets the name even if no item has it.
+            OnChangeItem(itemName);
+        }
+
+        private void SelectItem(string itemName)
+        {
+            // If no item has this name, all items end up unchecked and SelectedItem is null. If
+            // several items share the name, all of them are checked and SelectedItem is the first
+            // one.
             _itemsView.ForEach(downItem => downItem.Checked = downItem.Name == itemName);
             SelectedItem = _itemsView.FirstOrDefault(downItem => downItem.Name == itemName);
-            OnChangeItem(itemName);
         }
         
         public void SetOnChangeItem(Action<String> callback)
